The world settings for settlements are only limited one at a time, so an admin can save combinations that cannot work and never hears about it. A spacing shorter than two settlements' grounds lets villages of one kind overlap, and a high count with a wide spacing asks for more settlements than the world can hold. Since these values only matter for new worlds, the mistake surfaces after the world is made. When the module is on, startup should warn in the log about each such conflict, naming the settings and values involved. No setting, default or stored value may change.

Each count, least distance and spacing is bound with a range of its own. The distances run from 0 to 10000 metres, the counts from 0 to 500, and the settlement radius from 16 to 200. A range looks at one number and clamps it. It says nothing about whether two numbers make sense together, and nothing after the last bind looks at them as a group.

Two combinations are plainly wrong from the descriptions alone. The radius is how far a settlement's grounds reach from its heart, and the spacing is the least distance between two of a kind. If the spacing is under twice the radius, two neighbours can share ground. The other is a count that cannot fit: the count, the spacing and the least distance from the world centre together decide how many settlements there is room for, and nothing compares them.

Take a clanless camp count of 10, a ClanlessCampSpacing of 150 and a SettlementRadius of 100. All three lie inside their ranges, so today Init accepts them and returns in silence. The grounds of two camps need 200 metres between hearts, and 150 is less. With the check in place the same file gives one warning that names ClanlessCampSpacing = 150, SettlementRadius = 100 and the 200 metres needed.

For the room, take MeadowsVillages at 500 and MeadowsVillageSpacing at 1000, with the least distance left at its default of 700. Again every value passes its range. Villages at least 1000 metres apart each own a disc of radius 500 that no other disc may enter. Those discs lie within a circle of 10500 metres, less an inner circle of 200, and dividing the areas gives about 440.8. The new warning says there is room for 440 at most. With the default spacing of 900 the same sum gives about 538.9, so 500 villages raise no warning.

That figure is an upper bound and not a forecast. Real placement also depends on biome, terrain and whatever else the game demands, so far fewer will usually fit. I prefer the bound because it cannot cry wolf: if the count is above it, no arrangement inside the assumed edge satisfies the settings. A tighter estimate would need biome shares, which do not belong in a class that binds config entries, and it would sometimes be wrong.

The bound needs an outer edge for the world. The distance range already stops at 10000 metres, so I use that number for both purposes and give it a name, which keeps the range and the sum from drifting apart. The world probably ends close to there, but that is an assumption worth checking against the location registration. If settlements can stand somewhat farther out, the bound is slightly low, and only counts right at the limit are affected.

I considered correcting the values instead, for example raising a short spacing to twice the radius. That would change what an admin wrote, and writing to an entry's value may also rewrite the stored file. An overlapping pair of camps may even be deliberate. Narrowing the ranges is no better: a fixed range cannot follow another entry, and it would clamp values that are fine with a small radius. A warning leaves the decision with the admin.

The check belongs at the end of Init, after the last spacing is bound, because every field is null until its bind has run. The settlements module calls Init first and reads Enabled afterwards, so at that point nothing has been decided yet. I therefore read Enabled inside Init and stay quiet when it is off, since its description promises no settlement locations in that case and a warning about them would be noise.

Counts of 0 and 1 need care. Zero means none of that kind, and a single settlement has no neighbour to overlap with or keep its distance from. The check therefore skips any kind with fewer than two. A spacing of 0 is allowed by the range and would make the room calculation divide by zero, so that case returns infinity explicitly. It still earns the overlap warning, because the radius is never below 16 and 0 is less than 32.

Equality is not a conflict in either test. A spacing of exactly twice the radius makes the grounds touch without overlapping, so the comparison is a strict less-than. A count that equals the bound is likewise accepted. With a least distance of 1500 and a spacing of 4000, the bound comes out at exactly 36, so 36 steadings stay silent and 37 are reported. Both problems can hold for one kind at once, and then both lines appear.

The messages take setting names from the entries' own definitions, so a line always shows the key as it stands in the config file and no second list of names has to be kept in step. Numbers are formatted with the invariant culture. Otherwise a spacing of 150.5 would show a comma on some systems, which is not how the admin should type it back.

The check only compares settlements of the same kind. No spacing entry describes the gap between, say, a Meadows village and a clanless camp, so there is no setting to point at if those two come close. It also runs only once, at startup. Someone who changes a value during play sees the warning at the next start. That seems acceptable for counts and distances that apply to new worlds only, and it avoids a line in the log for every step of a slider.

Existing setups should notice nothing. The keys, defaults, descriptions and ranges of the entries stay as they are, and the order of the binds does too. The Meadows, steading and clanless spacings default to 900, 800 and 700 metres, all well above the 400 that the largest radius could ask for. The one thing a caller can observe is the extra warnings, under a log source that bears the section's name and is created only when there is something to say.

A test can bind a temporary config file, set values and listen to the log. It should pin down the 150-metre camp case, a spacing of exactly twice the radius, the steading count at 36 and at 37, a count of 1 with a spacing of 0, and silence when Enabled is false. It should also confirm that every entry still holds the value it was given after Init returns, since the promise here is to report and never to adjust.

@@ -5,8 +5,12 @@
  * attached range clamps anything outside it. Admin builds the shared description and tags the
  * entry admin-only. The local functions Count and Distance build the per-kind world counts,
  * distances and spacings, each kind with one fixed range. The two chatter entries skip Admin, so
- * they carry no admin-only tag.
+ * they carry no admin-only tag. A range only limits one value, so once everything is bound Init
+ * also weighs the world settings against each other and logs a warning for each conflict.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using ZaltaVel.Logic.Settlements43;
 
@@ -16,7 +20,8 @@
     /// The [Settlements] settings: the switch, the standing rules, the party and the world counts.
     /// Bound by SettlementsModule43.Install before the install decision, so every entry exists
     /// even while the module stays off. The counts and distances are read at location
-    /// registration and by vg world check.
+    /// registration and by vg world check. Settings that contradict each other are reported in the
+    /// log and otherwise left as they are.
     /// </summary>
     internal static class ModConfig
     {
@@ -25,6 +30,12 @@
         /// written under the old section no longer reach these entries.
         /// </summary>
         internal const string Section = "Settlements";
+
+        /// <summary>
+        /// The upper end of every distance range, metres. Room also takes it as the farthest a
+        /// settlement can stand from the world centre.
+        /// </summary>
+        private const float MaxDistance = 10000f;
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> ReputationEnabled;
@@ -55,6 +66,66 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
 
+        /// <summary>
+        /// Logs one warning for each conflict between the world settings. Changes no entry.
+        /// </summary>
+        private static void WarnOfLayout()
+        {
+            List<string> problems = new List<string>();
+            CheckKind(problems, MeadowsVillages, MeadowsVillageMinDistance, MeadowsVillageSpacing);
+            CheckKind(problems, ForestOutposts, ForestOutpostMinDistance, ForestOutpostSpacing);
+            CheckKind(problems, PlainsSteadings, PlainsSteadingMinDistance, PlainsSteadingSpacing);
+            CheckKind(problems, ClanlessCamps, ClanlessCampMinDistance, ClanlessCampSpacing);
+            if (problems.Count == 0)
+                return;
+
+            BepInEx.Logging.ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource(Section);
+            foreach (string problem in problems)
+                log.LogWarning(problem);
+        }
+
+        private static void CheckKind(List<string> problems, ConfigEntry<int> count,
+            ConfigEntry<float> minDistance, ConfigEntry<float> spacing)
+        {
+            // 0 places none, and a single settlement has no neighbour of its kind.
+            if (count.Value < 2)
+                return;
+
+            // Grounds that only touch do not overlap, so exactly twice the radius is fine.
+            float needed = 2f * SettlementRadius.Value;
+            if (spacing.Value < needed)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} lets the grounds of two neighbours overlap: {2} = {3} needs at least {4} metres.",
+                    spacing.Definition.Key, spacing.Value,
+                    SettlementRadius.Definition.Key, SettlementRadius.Value, needed));
+
+            double room = Room(minDistance.Value, spacing.Value);
+            if (count.Value > room)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} cannot all be placed: {2} = {3} and {4} = {5} leave room for {6} at most.",
+                    count.Definition.Key, count.Value, minDistance.Definition.Key, minDistance.Value,
+                    spacing.Definition.Key, spacing.Value, Math.Floor(room)));
+        }
+
+        /// <summary>
+        /// An upper bound on how many settlements of one kind fit. Each owns a disc of half the
+        /// spacing that no other disc enters, so the ring holding all discs, divided by one disc,
+        /// is the most there can be. Biomes and terrain usually leave far fewer.
+        /// </summary>
+        private static double Room(float minDistance, float spacing)
+        {
+            if (spacing <= 0f)
+                return double.PositiveInfinity;
+
+            double half = spacing / 2.0;
+            double outer = MaxDistance + half;
+            double inner = Math.Max(0.0, minDistance - half);
+            return (outer * outer - inner * inner) / (half * half);
+        }
+
+        /// <summary>
+        /// Binds every entry, then warns of world settings that conflict while the module is on.
+        /// </summary>
         internal static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind(Section, "Enabled", true, Admin(
@@ -67,7 +138,8 @@
             MaxPartySize = cfg.Bind(Section, "MaxPartySize", Settlements43Rules.DefaultMaxPartySize, Admin(
                 "How many settlers may follow one player at a time.", new AcceptableValueRange<int>(0, 20)));
             // The default is taken from SettlementServer43.VillageRadius. A file value of 10 reads
-            // back as 16, and 250 reads back as 200.
+            // back as 16, and 250 reads back as 200. CheckKind expects two of a kind to stand at
+            // least twice this far apart.
             SettlementRadius = cfg.Bind(Section, "SettlementRadius", SettlementServer43.VillageRadius, Admin(
                 "How far a settlement's grounds reach from its heart, metres.", new AcceptableValueRange<float>(16f, 200f)));
             RecruitCostCoins = cfg.Bind(Section, "RecruitCostCoins", 50, Admin(
@@ -92,7 +164,8 @@
             ChatterInterval = cfg.Bind(Section, "ChatterInterval", 30f, new ConfigDescription(
                 "Seconds between a settler's lines.", new AcceptableValueRange<float>(5f, 600f)));
             // Counts, the least distance from the world centre and the spacing between two of a
-            // kind; the defaults are the ones vg world check assumes.
+            // kind; the defaults are the ones vg world check assumes. The ranges limit each value
+            // alone; WarnOfLayout below compares them.
             MeadowsVillages = Count("MeadowsVillages", Settlements43Rules.DefaultMeadowsVillages, "Meadows villages");
             MeadowsVillageMinDistance = Distance("MeadowsVillageMinDistance", 700f, "A Meadows village's least distance from the world centre");
             MeadowsVillageSpacing = Distance("MeadowsVillageSpacing", 900f, "The least distance between two Meadows villages");
@@ -106,6 +179,11 @@
             ClanlessCampMinDistance = Distance("ClanlessCampMinDistance", 900f, "A clanless camp's least distance from the world centre");
             ClanlessCampSpacing = Distance("ClanlessCampSpacing", 700f, "The least distance between two clanless camps");
 
+            // Last, because it reads the entries bound above. A module that is off places nothing,
+            // so its settings cannot conflict.
+            if (Enabled.Value)
+                WarnOfLayout();
+
             // A local function that captures cfg; C# allows the calls above it. Every count shares
             // the range 0–500, so 600 reads back as 500. The caller's text gets the suffix " per
             // world (new worlds only). 0 = none.", turning "Clanless camps" into that full
@@ -122,7 +200,7 @@
             ConfigEntry<float> Distance(string key, float value, string what)
             {
                 return cfg.Bind(Section, key, value, Admin(what + ", metres (new worlds only).",
-                    new AcceptableValueRange<float>(0f, 10000f)));
+                    new AcceptableValueRange<float>(0f, MaxDistance)));
             }
         }
     }
